The friends user list always shows entries in whatever order the friend feature hands them over, so finding a particular person in a long list means scanning all of it. Let designers choose, per list in the inspector, to have friends arranged alphabetically by displayed name, ignoring case. Lists that do not opt in must keep the order they have today.

Entries reach the data source in exactly the order of friendZids: the loop walks that collection, builds one CheckableDictionary per friend, and appends it with users.Add before handing the whole list to dataSource.Init. Nothing on this path looks at the names, and the inspector offers only the data source reference. Whatever order the friend feature produces is therefore the order passed on, and a designer has no way to ask for anything friendlier. With friends named Zoe, adam and Mia in that order, Init receives Zoe, adam, Mia.

I want this to be a serialized flag that is off by default, because other screens may rely on the incoming order, perhaps because it carries some ranking. Components already saved in scenes have no value for the new field, so they keep false and go through the same users.Add call as now. The arranging belongs here rather than in the data source, since this component already has the display name in a local variable and the data source probably serves lists that have nothing to do with friends.

The obvious alternative is to sort users once after the loop. That means reading the name back out of CheckableDictionary with a cast, and List.Sort gives no guarantee about equal elements, so two friends with the same name could swap places. Instead I keep a list of names parallel to users and find each entry's position by binary search as it is built. The search returns the index after any equal names, so friends who share a name stay in the order friendZids gave them. Each insert shifts later elements, which is cheap for lists the size of a friend list.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text a player reads. An ordinal comparison would put every capital before every lower-case letter and leave adam after Zoe. With the flag on, the same three friends go like this: Zoe lands at index 0, adam is inserted before it at 0, and Mia goes in at 1, so Init receives adam, Mia, Zoe. A null name does not throw either, since string.Compare treats null as smaller than any string, and such an entry simply comes first.

The contents of each entry do not change, so the static filter that reads KeyIsMobileUser gets the same values either way. One thing to check is whether the data source reorders entries itself or drops repeated ones; if it keeps the first of a repeated pair, the flag could decide which one survives. A test should pin down that the flag off yields the friendZids order, that the flag on yields adam, Mia, Zoe for the example, and that Sam followed by sam keeps that order when sorted.

@@ -31,6 +31,13 @@
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private UserListDataSource dataSource;
+
+		/// <summary>
+		/// When set, friends are listed alphabetically by display name, ignoring case. Otherwise
+		/// they keep the order of the FriendListFeature.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool sortByName = false;
 
 		// Members from Friends and Parters component.
 		private FriendListFeature feature;
@@ -98,6 +105,8 @@
 
 			// numFriends is only a capacity hint; skipped friends leave the list shorter.
 			List<CheckableDictionary> users = new List<CheckableDictionary>(feature.numFriends);
+			// Names of the entries in users, index for index. Only filled when sorting by name.
+			List<string> sortedNames = new List<string>();
 
 			// Iterate the friends and instantiate portraits for each.
 			foreach (var zid in friendZids)
@@ -129,11 +138,43 @@
 				userDictionary.Add(KeyName, name);
 
 				CheckableDictionary entryDictionary = new CheckableDictionary(userDictionary);
-				users.Add(entryDictionary);
+				if (sortByName)
+				{
+					int index = FindSortedIndex(sortedNames, name);
+					sortedNames.Insert(index, name);
+					users.Insert(index, entryDictionary);
+				}
+				else
+				{
+					users.Add(entryDictionary);
+				}
 			}
 
 			// Init applies the users and fires the added event before the initialized event.
 			dataSource.Init(users);
 		}
+
+		/// <summary>
+		/// Finds where to insert a name so the list stays sorted. Equal names go after the
+		/// existing ones, so friends sharing a name keep their relative order.
+		/// </summary>
+		private static int FindSortedIndex(List<string> sortedNames, string name)
+		{
+			int low = 0;
+			int high = sortedNames.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (string.Compare(sortedNames[middle], name, System.StringComparison.CurrentCultureIgnoreCase) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 	} // class PopulateUserListWithFriends
 } // namespace Wellezo.Poker.Unity.UserList
